Some players match more than one condition value of the same adaptation type at once. For example, two time-limited pay events can run together, or an account can qualify for several distribution values. The manager can only be asked about one condition value at a time. A caller has to repeat the lookup for each value and merge the results itself, and an item listed under two matching values then appears twice. We want one lookup that takes a set of condition values for a type and returns each matching item once, in adapId order. It should be as easy to use as the single-value lookup.

The per-condition index is `cond2desc`. For every positive entry in an item's condition array, `GetConfig` files the item under its adaptation type and that condition value. The comment on the field states it directly: one item can sit under several condition values of its type. The only lookup by condition is `GetPayAdapItemDescByCond(adapType, cond)`. It finds the per-type list and then the per-condition list, and copies that list's values into a new `List` in adapId order. It returns null when nothing is filed for the condition.

This works when the caller knows one condition value. For several values it falls short. Take the time type while two activity periods overlap, or a distribution type where a player matches more than one value. The caller has to loop over the values and join the lists itself. The natural join produces duplicates, because an item listed under conditions 5 and 6 is returned by both lookups. The manager already holds everything needed to merge correctly, since each inner list is keyed by adapId. So the merge belongs here and not in every caller.

I will add a sibling method, `GetPayAdapItemDescByConds(int adapType, int[] conds)`. It builds a temporary `SortedList<int, PayAdaptiveItemDesc>` keyed by adapId. For each value in `conds` it looks up the per-condition list and copies in any adapId not already present. The sorted list gives both deduplication and adapId order for free, which matches the ordering promise of the single-value method. At the end it returns a new `List` built from the merged values, so changing the result leaves the index unchanged, as with the existing method. Under one adapId the type index always holds the same item object, because `GetConfig` files the item under each matching condition from a single read. Keeping the first occurrence therefore never picks a different item.

I could also change `GetPayAdapItemDescByCond` to take an array, but that signature may be relied on elsewhere. The single-value lookup keeps its exact behaviour, including the lazy creation of an empty per-type list. The new method only reads. If `cond2desc[adapType]` is null it returns null and creates nothing. That choice is harmless either way, because nothing else depends on the empty list existing.

For the null and empty cases, I follow the single-value method where I can. A null `conds` returns null. An empty `conds`, or values under which nothing is filed, leave the merged list empty, and I return null in that case too. Callers can then treat "nothing matched" the same way for both lookups. Zero and negative values are never filed by `GetConfig`, so passing them contributes nothing and does no harm. Repeating a value in `conds` is also harmless, because the adapId check skips what is already there. An `adapType` outside the array bounds throws, exactly as the existing method does when it indexes `cond2desc`. I keep that rather than invent a new failure mode.

Here is a concrete case. Items 3 and 7 are loaded with type 2. Item 3 lists conditions {5, 6} and item 7 lists {6}. Today, (2, 5) gives [item 3] and (2, 6) gives [item 3, item 7]. A caller that joins them gets [item 3, item 3, item 7]. With the new lookup, (2, {5, 6}) gives [item 3, item 7], and (2, {6, 5}) gives the same list, because order follows adapId and not the order of `conds`. For (2, {4}), with nothing filed under 4, the result is null, as (2, 4) gives today.

The new lookup inherits the limitation described in the header. It sees only items that an earlier `GetConfig` call has filed, so it is no more complete than the single-value method. Changing that is a separate question about when groups are loaded. I will update the header comment and the `cond2desc` field comment so they mention the merged lookup. Otherwise the header's list of methods that work only on filed items, and the note about an item sitting under several values, would leave the new reader out.

A test should load a few rows of one type with overlapping condition arrays through `GetConfig`. It should then check that the merged lookup returns each item once, in adapId order, whatever the order of `conds`. It should also check that null, empty or unmatched `conds` return null, and that a value repeated in `conds` does not duplicate anything. A last check should confirm that changing the returned list leaves later results of both lookups unchanged.

@@ -4,8 +4,8 @@
  * the first time it is asked for, caches it in m_ItemDescTable, and files it by adaptation type in
  * adapId2desc and, for each positive condition value, in cond2desc. GetGroup loads every row of
  * one adapType, and AsynReadBin spreads those group loads over repeated calls.
- * GetPayAdapItemDescByCond and ReadComplete work only on items that some earlier GetConfig call
- * has already filed.
+ * GetPayAdapItemDescByCond, GetPayAdapItemDescByConds and ReadComplete work only on items that
+ * some earlier GetConfig call has already filed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Indexed by adaptation type, then condition value, then adapId. GetConfig fills it once for
     /// each positive entry of an item's condition array, so one item can sit under several
-    /// condition values of its type.
+    /// condition values of its type. GetPayAdapItemDescByConds merges several condition values of
+    /// one type back into a single list, holding each item once.
     /// </summary>
     public SortedList<int, SortedList<int, PayAdaptiveItemDesc>>[] cond2desc = new SortedList<int, SortedList<int, PayAdaptiveItemDesc>>[(int)PayAdaptiveItemDesc.ApadCondition.MaxAdapCondition];
     /// <summary>
@@ -67,6 +68,39 @@
         }
 
         return l;
+    }
+
+    /// <summary>
+    /// Returns a new list, in adapId order, of the items filed under the given type and any of the
+    /// given condition values, each item once even when it is filed under several of them. Returns
+    /// null when conds is null or nothing is filed for any of the values. Example: item 3 of type 2
+    /// lists conditions 5 and 6 and item 7 lists 6, so (2, {5, 6}) yields [item 3, item 7].
+    /// Changing the returned list leaves the index unchanged.
+    /// </summary>
+    public List<PayAdaptiveItemDesc> GetPayAdapItemDescByConds(int adapType, int[] conds)
+    {
+        if (conds == null) return null;
+        SortedList<int, SortedList<int, PayAdaptiveItemDesc>> sl1 = cond2desc[adapType];
+        if (sl1 == null) return null;
+
+        SortedList<int, PayAdaptiveItemDesc> merged = new SortedList<int, PayAdaptiveItemDesc>();
+        for (int i = 0; i < conds.Length; i++)
+        {
+            SortedList<int, PayAdaptiveItemDesc> sl2 = null;
+            if (sl1.ContainsKey(conds[i])) sl2 = sl1[conds[i]];
+            if (sl2 == null) continue;
+
+            for (int j = 0; j < sl2.Count; j++)
+            {
+                if (!merged.ContainsKey(sl2.Keys[j]))
+                {
+                    merged.Add(sl2.Keys[j], sl2.Values[j]);
+                }
+            }
+        }
+        if (merged.Count <= 0) return null;
+
+        return new List<PayAdaptiveItemDesc>(merged.Values);
     }
 
     public override void ReadComplete()
